The reflection helpers that tests use to reach into forms and the program are fragile. Asking to call a method whose name has several overloads fails with an ambiguity error instead of picking the one the arguments fit. Private fields and methods declared in a base class are never found. A name that matches a property rather than a field cannot be read. A misspelt name surfaces as a bare NullReferenceException. There is also no way to write a field or property.

Tests should be able to call, read and write members by name with these cases handled. A missing or ambiguous member should fail with a message that names it.

Today `Invoke` asks the target's type for a method with `GetMethod(method, NonPublic | Public | Static | Instance)` and hands the result to `Run`, which calls `info.Invoke` on the UI thread. `Get<T>` does the same with `GetField` and `info.GetValue`. Both treat a `Type` target as a request for a static member and pass null as the instance. Anything else is an instance member of that object's runtime type. The one-name-one-flags lookup is where each of the gaps comes from.

The first gap is overloads. `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` whenever more than one method of that name matches the flags. It never looks at the arguments. Take a form with a private method that has two overloads, one without parameters and one taking a bool. `Invoke(form, name)` and `Invoke(form, name, true)` both throw from `GetMethod`, on the calling thread, before `Run` is reached. The test has no way to say which one it means, even though the `args` it already passes make the choice obvious.

The second gap is inheritance. Reflection does not return a base class's private members through a derived type, even with `NonPublic`. Without `FlattenHierarchy` it also leaves out a base class's static members. A test that reaches a private helper field declared in a shared base form therefore gets null back. The third gap is properties: `Get` only ever asks for a field, so a name that is a property comes back null too. In every null case the failure is a `NullReferenceException` from `info.Invoke` or `info.GetValue` inside the `Run` delegate. It says nothing about which name was wrong. Finally, there is no write counterpart to `Get`, so a test that needs to plant a value in a private field has to write its own reflection inline.

I want one lookup that walks the type and each of its base classes, asking each level only for the members it declares itself. That means adding `BindingFlags.DeclaredOnly` to the flags the file already uses. Walking level by level is the only way to reach inherited private members. `FlattenHierarchy` alone would not do it, because it adds only public and protected statics. I keep the flags in one constant so the three lookups cannot drift apart. Two tiny helpers, `TypeOf` and `InstanceOf`, replace the repeated `target as Type ?? target.GetType()` and `target is Type ? null : target` expressions. The rule that a `Type` means static stays exactly as it is.

For methods, the walk collects every method with the name, most derived level first. It skips a method when one with the same parameter types is already in the list. That covers both overrides and methods hidden with `new`, since in both cases the derived one comes first and is the one the test means. An override called through its `MethodInfo` still dispatches virtually anyway. I compare parameter type sequences rather than `GetBaseDefinition()` results, because two `MethodInfo` objects for the same method fetched through different reflected types need not compare equal, while the parameter types do.

Choosing among the collected methods is where compatibility matters most. `MethodInfo.Invoke` performs some conversions itself, such as primitive widening, so a test that today passes an int to a long parameter works. If I filtered strictly by `IsInstanceOfType`, such a call would start failing. So when the name alone yields exactly one method, it is taken without looking at the arguments, exactly as `GetMethod` did. Every call that succeeds today therefore resolves to the same method, unless a base class declares a private or static method of that name that today's lookup does not see. Only when there are several candidates do the arguments decide. A candidate fits when the counts match and each argument is an instance of its parameter type, with by-ref parameters compared through their element type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type.

An explicit null for the whole argument array deserves a note. `Invoke(x, "M", null)` binds null as the `params` array, and `MethodInfo.Invoke` treats a null array as no arguments. The fit check does the same and accepts a null array only for a method without parameters. Otherwise the null array would make a parameterless overload unreachable. The null array is still passed straight through to `MethodInfo.Invoke`, as before.

Failures now say what went wrong. No method of that name at any level throws `MissingMethodException(type.FullName, name)`. Several methods of that name, none of which fits, throw a `MissingMethodException` saying that no overload takes the arguments given. More than one fitting method throws `AmbiguousMatchException` listing the signatures that fit. I considered preferring the most derived fitting candidate instead of throwing. With overloads spread across levels, though, that would silently pick by declaration site rather than by signature, and a test that is ambiguous should be told so.

`Get<T>` looks for a field first, walking the hierarchy. Only when no level declares a field of that name does it look for a property without index parameters. Filtering out indexers matters: an indexer is named "Item", and `GetProperty` would throw on overloaded indexers, so I select from `GetProperties(Declared)` by name and index count. Field first keeps today's result for every name that resolves today. A name that is neither field nor property throws `MissingMemberException(type.FullName, field)` instead of a null reference. The parameter keeps the name `field` so any named-argument call still compiles, although it now also covers properties.

The new `Set` mirrors `Get`. It writes a field if one exists, else calls the property's setter obtained with `GetSetMethod(true)`, so a private setter is acceptable. A property without any setter throws `MissingMethodException` for `set_` plus the name, and an unknown name throws the same `MissingMemberException` as `Get`. It takes `object value` rather than a type parameter. The reflection write is untyped anyway, and a mismatched value produces reflection's own `ArgumentException`, which `Run` carries back to the test.

All lookups now happen inside the `Run` delegate rather than before it. That keeps the ordering `Run` already guarantees: a failure left behind by `Begin` is thrown first, as it was when `Run` started. A lookup failure then travels back through the same catch and `ExceptionDispatchInfo` path as any other UI-thread exception. Property getters and setters invoked through reflection wrap their own exceptions in `TargetInvocationException`, just as methods do. `Run` already strips that one level, so a test sees the original exception from a property just as from a method.

Two examples show the difference. A type has a private method with two overloads, one without parameters and one taking a bool. With the present lines, `Invoke(form, name, true)` throws `AmbiguousMatchException` before reaching the UI thread. With the new lines the walk collects both, the single-candidate shortcut does not apply, and only the bool overload fits the one argument `true`, so it runs. An object has a property but no field of the same name. With the present lines, `Get<int>(obj, name)` throws `NullReferenceException` from `info.GetValue`. With the new lines `FindField` returns null, `FindProperty` returns the property, and its value comes back cast to int.

Tests of these helpers should pin down several cases. An overload is selected by argument count and by argument type, and a null argument chooses a reference-type parameter over a value-type one. A private field and a private method declared only in a base class are reached through a derived instance. A static member of a base class is reached through the derived `Type`. A property is read and written, including through a private setter. An unknown name yields `MissingMemberException` or `MissingMethodException` naming it. The posted `Begin` failure must still surface before a lookup failure in the same `Run`. The header comment also changes: it says `Invoke` and `Get` reach non-public members, which understates what the helpers now do, so it names `Set`, base classes, overload choice and the property fallback.

@@ -3,11 +3,13 @@
  * Program's static state live on that thread only. Run executes code there synchronously and
  * rethrows its exception on the calling thread. Begin posts code without waiting and leaves any
  * failure for the next Run to throw. WaitFor, Find and Answer poll through Run until a condition,
- * form or message box turns up; Invoke and Get reach non-public members by reflection; Reset gives
- * Program fresh static state. Test parallelization is off because every test shares this thread
- * and state.
+ * form or message box turns up; Invoke, Get and Set reach members by reflection, public or not and
+ * declared on the type or any base class, Invoke telling overloads apart by their arguments and Get
+ * and Set falling back from fields to properties; Reset gives Program fresh static state. Test
+ * parallelization is off because every test shares this thread and state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,11 @@
         /// An exception thrown by a Begin action, held until the next Run.
         /// </summary>
         static Exception posted;
+        /// <summary>
+        /// Every member a type declares itself; base classes are searched one level at a time, since
+        /// their private members are not returned through a derived type.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -136,19 +143,53 @@
             });
         }
 
+        /// <summary>
+        /// Calls a method by name, declared on the type or a base class; among overloads, the one the
+        /// arguments fit.
+        /// </summary>
         public static object Invoke(object target, string method, params object[] args)
         {
             // A Type as target means a static member; anything else means an instance member.
-            Type type = target as Type ?? target.GetType();
-            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-            return Run(() => info.Invoke(target is Type ? null : target, args));
-        }
-
+            return Run(() => FindMethod(TypeOf(target), method, args).Invoke(InstanceOf(target), args));
+        }
+
+        /// <summary>
+        /// Reads a field or, when no field has that name, a property without index parameters.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
-            Type type = target as Type ?? target.GetType();
-            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-            return Run(() => (T)info.GetValue(target is Type ? null : target));
+            return Run(() =>
+            {
+                Type type = TypeOf(target);
+                FieldInfo info = FindField(type, field);
+                if (info != null) return (T)info.GetValue(InstanceOf(target));
+                PropertyInfo property = FindProperty(type, field);
+                if (property != null) return (T)property.GetValue(InstanceOf(target), null);
+                throw new MissingMemberException(type.FullName, field);
+            });
+        }
+
+        /// <summary>
+        /// Writes a field or, when no field has that name, a property without index parameters; the
+        /// property needs a setter, which may be private.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            Run(() =>
+            {
+                Type type = TypeOf(target);
+                FieldInfo info = FindField(type, field);
+                if (info != null)
+                {
+                    info.SetValue(InstanceOf(target), value);
+                    return;
+                }
+                PropertyInfo property = FindProperty(type, field);
+                if (property == null) throw new MissingMemberException(type.FullName, field);
+                MethodInfo setter = property.GetSetMethod(true);
+                if (setter == null) throw new MissingMethodException(type.FullName, "set_" + field);
+                setter.Invoke(InstanceOf(target), new[] { value });
+            });
         }
 
         public static void Reset()
@@ -188,5 +229,85 @@
                 Program.SSCXLDevice = new DeviceTCP();
             });
         }
+
+        static Type TypeOf(object target) => target as Type ?? target.GetType();
+
+        static object InstanceOf(object target) => target is Type ? null : target;
+
+        /// <summary>
+        /// The method of that name on the type or a base class. A single method of that name is taken
+        /// without checking the arguments, so reflection's own conversions still apply to it; among
+        /// several, exactly one must fit the arguments.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var found = new List<MethodInfo>();
+            for (Type level = type; level != null; level = level.BaseType)
+                foreach (MethodInfo method in level.GetMethods(Declared).Where(m => m.Name == name))
+                {
+                    // An override, or a method hidden by one with the same parameters, is already listed
+                    // from the more derived level.
+                    if (found.Any(m => SameParameters(m, method))) continue;
+                    found.Add(method);
+                }
+            if (found.Count == 0) throw new MissingMethodException(type.FullName, name);
+            if (found.Count == 1) return found[0];
+            List<MethodInfo> fitting = found.Where(m => Fits(m, args)).ToList();
+            if (fitting.Count == 1) return fitting[0];
+            if (fitting.Count == 0) throw new MissingMethodException("No overload of " + type.FullName + "." + name + " takes the arguments given.");
+            throw new AmbiguousMatchException(type.FullName + "." + name + " has " + fitting.Count + " overloads that fit the arguments: " + string.Join("; ", fitting.Select(m => m.ToString())));
+        }
+
+        static bool SameParameters(MethodInfo a, MethodInfo b) =>
+            a.GetParameters().Select(p => p.ParameterType).SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
+
+        /// <summary>
+        /// Whether the arguments can be passed as they are: the same count, and each argument an
+        /// instance of its parameter's type, or null for a parameter that takes null.
+        /// </summary>
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // A null argument array means no arguments, as it does for MethodInfo.Invoke.
+            if (args == null) return parameters.Length == 0;
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                bool fits = args[i] == null
+                    ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+                    : wanted.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base class that declares one, or null.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The property of that name without index parameters on the type or the nearest base class
+        /// that declares one, or null.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                PropertyInfo property = level.GetProperties(Declared).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
+            return null;
+        }
     }
 }
